The deploy tests leave gaps in what the deploy tool promises. The comments say only the script unpacks as executable, but nothing checks file modes. Only the case where the old program is still running is covered. Nobody tests a first install, where the program is not running and has no file yet. Overwriting an existing data file and creating nested folders are also untested, and so is calling the tool with no arguments at all. The tests should cover these cases, so that a regression in execute bits or in the not-running path shows up.

The test class runs the Deploy.Client program as a child process. The main test copies /bin/sleep into the app folder as myapp, starts it with "2" and builds a zip with three entries: a shell script named myapp with Unix mode 100755, data/readme.txt with mode 100644, and ../outside.txt. It then runs the deploy with the zip path, the program path and the process name "myapp". It checks that the sleeping program has exited, that readme.txt holds "new data", that outside.txt is missing, and that the new script runs and writes started.txt. The other test passes two arguments and expects empty output and an empty app folder.

The comment in the main test says that 100755 and 100644 mean mode 755 or 644, "so only the script unpacks as executable". No assertion backs that up. If the deploy dropped the mode bits or made every file executable, the test would still pass. In the running case it is even weaker. The old myapp was a copy of sleep that had already been set to 755 before the deploy, so an overwrite that kept the old file's mode would still leave an executable program, and started.txt would still appear.

The only scenario covered is replacing a program that is running. A first install is just as important: the program is not running, and its file does not exist yet. In that case the deploy should not wait at all. The execute bit of myapp can then only come from the zip entry, so this case shows whether ExternalAttributes is honoured. Nested folders such as config/env also do not exist yet and must be created. Overwriting a data file that already holds older content is a third property worth pinning. Today it happens only to myapp, and only implicitly.

For the mode checks I want a small helper, IsExecutable. It reads File.GetUnixFileMode and tests UserExecute. I test only the user bit, not the full 755 or 644. The process umask can clear group or other bits while unpacking, and an exact mode comparison would make the tests depend on the environment. The user execute bit is what matters for starting the program, and it is the bit that tells 755 and 644 apart.

Polling for started.txt now happens in two tests. The loop of up to 100 tries with 100 ms sleeps moves into a helper, WaitForFile, which returns whether the file exists at the end. The existing test then asserts on its result. The bound stays exactly as it is, 10 s in total, and the comment that explains it moves with the loop. Writing the loop out a second time would be the path the code suggests, but a shared helper keeps the timeout in one place. The script text that writes started.txt is also needed twice. It becomes a private constant with the same characters: #!/bin/sh, a newline, then the echo into "$(dirname "$0")/started.txt". Its meaning does not change, and both packages use it.

The new not-running test first writes "old data" to app/data/readme.txt, creating the data folder. It packs myapp with mode 100755, data/readme.txt with "new data" and mode 100644, and config/env/settings.txt with "setting". It runs the deploy with the zip, the program path and "myapp", with no program of that name running. It then asserts four things: the exit happens within the same 30000 ms as the other tests, readme.txt now reads "new data", the nested settings file exists with its content, and myapp is executable. Last, it waits for started.txt, which shows that the new program was started even though no old one existed.

I do not assert that this deploy finishes quickly. A timing bound on a dotnet child process would be flaky. Exiting within the 30 s limit and starting the program are the observable contract.

For the main test, I add two assertions next to the readme check. The program path must be executable and readme.txt must not be. Take the entry data/readme.txt with mode 100644 as an example. The upper 16 bits of ExternalAttributes are 0x81A4, the user bits are rw-, and UserExecute is clear, so IsExecutable gives false. Under the present lines, a deploy that wrote readme.txt as 755 would pass unnoticed. Under the new lines the assertion fails. For myapp with 100755, the user bits are rwx and IsExecutable gives true.

For too few arguments, the existing test covers two arguments with a real zip. I add the case with no arguments. The deploy must still exit within 30000 ms and print nothing. The app folder must stay empty, which is checked the same way as before. Standard input is closed right after the start, so even a deploy that tried to prompt would end rather than hang the test. The output check is what would catch a usage text or a stack trace printed on an empty argument list.

The ../outside.txt entry stays as it is. I add no new path cases, because the gaps I am filling are modes, first installs and argument handling. The header comment of the file describes what the tests cover, so it has to mention the new not-running test and the no-argument case, or it would become incomplete. The inline comment before the script entry still holds, since the constant is the same script that marks its start.

Test isolation needs a thought. The running test's sleep gets "2" and has exited before that test ends, because HasExited is asserted. xUnit runs the tests of one class one after another, so no stray process named myapp survives into the not-running test. Each test also gets its own temporary folder from the constructor. Writing to app/data before the deploy is therefore safe, and Dispose removes it.

No names that other code might rely on change. RunDeploy and AddEntry keep their signatures, and the two existing test names stay. No check is dropped or loosened: the inline poll becomes a helper call with the same bound and the same final assertion on the file's existence. The only new API used is File.GetUnixFileMode, which sits next to the File.SetUnixFileMode call already in the file, so no import is needed.

@@ -2,8 +2,10 @@
  * Runs the Deploy.Client program as a child process against zip packages built in a temporary
  * folder. One test replaces a running program: the deploy must wait for that program to end,
  * unpack the package into its folder, keep an entry that climbs out of the folder from being
- * written, and start the new program. The other test passes only two arguments and expects no
- * output and no files.
+ * written, and start the new program, with only the script unpacked as executable. Another test
+ * deploys while the program is not running: the deploy must unpack at once, overwrite an existing
+ * file, create nested folders, take the execute bit from the package and start the program. The
+ * last tests pass fewer than three arguments and expect no output and no files.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,9 @@
     public class DeployClientTests : IDisposable
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "deploy-" + Guid.NewGuid().ToString("N"));
+
+        // The new version of the program writes started.txt next to itself to mark that it ran.
+        private const string StartedScript = "#!/bin/sh\necho started > \"$(dirname \"$0\")/started.txt\"\n";
 
         public DeployClientTests()
         {
@@ -57,6 +62,23 @@
             }
         }
 
+        private static bool WaitForFile(string path)
+        {
+            // The new program is started without being waited for, and polling up to 100 times 100
+            // ms gives it 10 s to write its mark.
+            for (int i = 0; i < 100 && !File.Exists(path); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.Exists(path);
+        }
+
+        private static bool IsExecutable(string path)
+        {
+            // Only the user bit is checked, as the umask may clear group and other bits.
+            return (File.GetUnixFileMode(path) & UnixFileMode.UserExecute) != 0;
+        }
+
         [Fact]
         public void WaitsForTheProgramThenUnpacksAndStartsItAgain()
         {
@@ -67,7 +89,7 @@
             using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
                 // The new version of the program marks that it was started.
-                AddEntry(zip, "myapp", "#!/bin/sh\necho started > \"$(dirname \"$0\")/started.txt\"\n", Convert.ToInt32("100755", 8));
+                AddEntry(zip, "myapp", StartedScript, Convert.ToInt32("100755", 8));
                 // In octal, 100755 and 100644 mean a regular file with mode 755 or 644, so only
                 // the script unpacks as executable. The next entry's name climbs out of the target
                 // folder.
@@ -83,15 +105,37 @@
 
             Assert.True(running.HasExited);
             Assert.Equal("new data", File.ReadAllText(Path.Combine(_folder, "app", "data", "readme.txt")));
+            Assert.True(IsExecutable(program));
+            Assert.False(IsExecutable(Path.Combine(_folder, "app", "data", "readme.txt")));
             Assert.False(File.Exists(Path.Combine(_folder, "outside.txt")));
             string started = Path.Combine(_folder, "app", "started.txt");
-            // The new program is started without being waited for, and polling up to 100 times 100
-            // ms gives it 10 s to write its mark.
-            for (int i = 0; i < 100 && !File.Exists(started); i++)
+            Assert.True(WaitForFile(started));
+        }
+
+        [Fact]
+        public void UnpacksAtOnceWhenTheProgramIsNotRunning()
+        {
+            string program = Path.Combine(_folder, "app", "myapp");
+            string readme = Path.Combine(_folder, "app", "data", "readme.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(readme));
+            File.WriteAllText(readme, "old data");
+            string zipPath = Path.Combine(_folder, "package.zip");
+            using (ZipArchive zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
             {
-                Thread.Sleep(100);
+                // The program has never been unpacked here, so its execute bit can only come from
+                // the package. The config/env folders do not exist yet and have to be created.
+                AddEntry(zip, "myapp", StartedScript, Convert.ToInt32("100755", 8));
+                AddEntry(zip, "data/readme.txt", "new data", Convert.ToInt32("100644", 8));
+                AddEntry(zip, "config/env/settings.txt", "setting", Convert.ToInt32("100644", 8));
             }
-            Assert.True(File.Exists(started));
+
+            Process deploy = RunDeploy(zipPath, program, "myapp");
+            Assert.True(deploy.WaitForExit(30000));
+
+            Assert.Equal("new data", File.ReadAllText(readme));
+            Assert.Equal("setting", File.ReadAllText(Path.Combine(_folder, "app", "config", "env", "settings.txt")));
+            Assert.True(IsExecutable(program));
+            Assert.True(WaitForFile(Path.Combine(_folder, "app", "started.txt")));
         }
 
         [Fact]
@@ -109,5 +153,15 @@
             Assert.Equal(string.Empty, deploy.StandardOutput.ReadToEnd());
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_folder, "app")));
         }
+
+        [Fact]
+        public void NoArgumentsDoNothing()
+        {
+            Process deploy = RunDeploy();
+            Assert.True(deploy.WaitForExit(30000));
+
+            Assert.Equal(string.Empty, deploy.StandardOutput.ReadToEnd());
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(_folder, "app")));
+        }
     }
 }
